The browse popup offers callers a refresh event to subscribe to, but pressing a key in the grid never triggers it, so a user who wants current rows has to close the popup and open it again. Pressing F5 in the grid should ask the caller to reload, once per press even if the key is held down. When the caller has switched on KeepPosition, the focused row position should survive the reload, or fall back to the nearest earlier row if the list got shorter. Popups without a refresh subscriber should behave as they do now.

BrowseRefreshClick is a public event on the popup, so a caller can attach a reload routine to it. In C#, only the declaring class can raise an event, which means the popup itself has to decide when a refresh is requested. The grid's key handler is the natural place, and today it raises GridEnterClicked and closes on Escape, then ends. F5 goes through it with no effect, so a subscriber waiting for a refresh request hears nothing from the keyboard.

KeepPosition sits next to this gap. It is a plain auto-property, and at least one caller, the category master, sets it to false explicitly, so callers already treat it as a real choice. The name only makes sense around a reload: once rows are replaced, should the user stay where they were? The new refresh path is the right place to honour it, and leaving it false must mean the popup does not touch focus at all.

I choose F5 because it is the usual refresh key and needs no new control in the markup. The popup should not reload data itself, since callers own the rows and assign them through ItemsSource. Raising the existing event keeps that division, and its parameterless delegate is enough. A new event, or a data-loading callback, would duplicate something callers can already subscribe to.

The key branch only acts when BrowseRefreshClick has a subscriber. In that case it marks the key as handled, so an outer control does not also react to the same press. Without a subscriber, e.Handled is left alone and F5 travels on exactly as it does now. Holding the key down produces repeated KeyDown events, and each reload may well be a database query, so repeats are swallowed and only the first press raises the event.

To keep the position I remember the focused row handle before raising the event and put it back afterwards. Looking the record up again by a key value would follow the record itself, but the popup has no notion of which column is the key, and guessing the first field could pick the wrong row when values repeat. The handle is honest about what the property name promises, a position, and it needs only FocusedRowHandle and IsValidRowHandle. The cost is that a reload which inserts rows above the focus leaves the user on a different record, and the comment on the property says so.

Take KeepPosition true, focus on handle 7, and a reload that leaves five rows, handles 0 to 4. Under the present lines F5 does nothing and the old rows stay. Under the new lines the subscriber runs, 7, 6 and 5 are rejected as invalid, and focus lands on 4. If the reload still has ten rows, 7 is valid at once and is restored. With KeepPosition false the subscriber runs and focus is wherever the grid leaves it.

The edges follow from the loop. An empty result walks down to 0, which is not valid, so focus is not assigned. If no row was focused before the reload, the handle is not valid to begin with and the method returns after raising the event. Group rows have negative handles in this grid, so they never enter the loop and are restored only if the same handle is still valid. A subscriber that loads rows in the background returns before they arrive, so the position is only kept for reloads that finish inside the event; that limit belongs in the comment too.

Any existing subscriber to BrowseRefreshClick starts being called on F5, which is the purpose, though those handlers still have to be checked for assumptions about when they run. A test should pin down one call per press with repeats ignored, e.Handled staying false without a subscriber, the 7 to 4 fallback, the empty list, and untouched focus when KeepPosition is false. It should also confirm that the grid accepts the restored handle straight after ItemsSource is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists rows in a DevExpress grid and hands the user's choice back to the
  * caller through events. A double-click or Enter on a valid focused row raises
- * GridRowDoubleClicked or GridEnterClicked, and Escape closes the popup. Column metadata is built
+ * GridRowDoubleClicked or GridEnterClicked, and Escape closes the popup. F5 raises
+ * BrowseRefreshClick so that the caller can reload the rows. Column metadata is built
  * as pipe-joined strings by the Set methods, and GenerateGridColumns then passes them with the
  * grid to SearchBox.Generate, so the Set calls must come first. Dispose unhooks the grid handlers
  * and then nulls the grid fields.
@@ -25,6 +26,10 @@
         public delegate void BasicButtonHandler();
         public delegate void RowDoubleClickEventHandler(object sender, RowDoubleClickEventArgs e);
         public delegate void GridEnterClickHandler(object sender, KeyEventArgs e);
+        /// <summary>
+        /// Raised when the user presses F5 in the grid. The subscriber reloads the rows, usually by
+        /// assigning ItemsSource again.
+        /// </summary>
         public event BasicButtonHandler BrowseRefreshClick;
         public event BasicButtonHandler BrowseExcelClick;
         /// <summary>
@@ -51,6 +56,10 @@
         public string ColumnWidth { get; set; }
         public string DataType { get; set; }
         public string ColumnSummary { get; set; }
+        /// <summary>
+        /// When true, an F5 refresh puts the focus back on the same row position afterwards. The
+        /// position is kept, not the record, and only for rows loaded before the subscriber returns.
+        /// </summary>
         public bool KeepPosition { get; set; }
         #endregion
 
@@ -85,6 +94,13 @@
                 }
             // Escape closes the popup whether or not a row is focused.
             if (e.Key == Key.Escape) Close();
+            // Without a subscriber F5 is left unhandled, so outer controls can still use it.
+            if (e.Key == Key.F5 && BrowseRefreshClick != null)
+            {
+                e.Handled = true;
+                // Holding the key down must not reload the rows over and over.
+                if (!e.IsRepeat) RaiseBrowseRefresh();
+            }
         }
 
         private void MyBrowseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -190,6 +206,20 @@
             TitleHint = vTitle;
         }
 
+        private void RaiseBrowseRefresh()
+        {
+            int position = dgvBrowse.FocusedRowHandle;
+            bool restore = KeepPosition && gridBrowse.IsValidRowHandle(position);
+
+            BrowseRefreshClick();
+
+            if (!restore) return;
+            // The list may be shorter now, so step back to the nearest earlier row that exists.
+            while (position > 0 && !gridBrowse.IsValidRowHandle(position)) position--;
+            // Nothing is focused when the refreshed list is empty.
+            if (gridBrowse.IsValidRowHandle(position)) dgvBrowse.FocusedRowHandle = position;
+        }
+
         public void ShowColumnChooser(Boolean show)
         {
             showColumn = show;
